Every change the rig tests make starts in the program's own client, which then waits to see it come back. Nothing checks the other direction: an operator turning the dial, changing mode or keying PTT at the radio while the program only listens. A client that echoed its own requests could pass while showing a stale frequency in daily use. Cover changes made at the rig itself: the client should follow them and still be able to take the rig back, another program served by ours should read them, and the UDP radio status should carry them. Keep every existing check.

The header comment describes the gap fairly precisely: the client sets frequency, mode and PTT, then waits for each change to come back through its events. In that round trip the client already knows the answer before it asks. A client that stored the requested value and raised its event from that store, without reading the radio at all, could satisfy much of such a check.

In normal use the more common case is the opposite one. The operator turns the knob, and the program has to notice without having asked for anything. That depends on the client reading the rig repeatedly and comparing what it reads with what it last knew, and I want tests whose only possible source for the new value is the radio.

The means are already here. `RigctldSays` sends one command straight to rigctld over its own connection and returns the first reply line. It serves for looking at the rig from outside, but nothing restricts it to reading. A set command such as `F 7030000` sent the same way changes the Dummy rig without the client being involved, and rigctld answers a successful set with `RPRT 0`. I put a thin `AtTheRig` on top of it that asserts this answer, so a refused command fails at once and isn't mistaken for a client that does not follow.

I considered using a second `HamlibClient` as the outside hand. It would work, but then both sides of the test would run through the code under test, and a shared misreading of a mode name could cancel itself out. A plain protocol line to rigctld keeps the cause independent of the client. libhamlib's in-process Dummy rig is no use for this either, because there is no separate door into it, so the new cases all use the network model.

`TurnDial` holds the common step. It subscribes to `FrequencyModeChanged` first, sends the frequency and the mode, then waits until the client reports exactly that pair and until `LastRigFrequencyHz` agrees. Subscribing before the dial moves matters: the client probably raises the event only when something changes, and a handler attached afterwards could miss the one report that counts. For the same reason the caller has to choose a pair the rig is not already on, and I say so in the comment.

With `TurnDial(rig, port, 7_030_000, "CW")` the expected report is the string `7030000 CW`. Frequency and mode go to the rig as two commands, so the client may first report 7030000 with the old mode. Comparing the whole pair makes that intermediate report harmless, because the wait simply continues until the mode arrives too.

The first test makes three moves: to 7.030 MHz in CW, then to LSB on the same frequency, then to 3.760 MHz still in LSB. The second move changes only the mode and the third only the frequency. A client that compares just one of the two would get through a test that always changes both, so the separate steps are what pin down the comparison.

The second test covers taking the rig back. The client sets 10.116 MHz, the dial moves to 18.086 MHz, and the client sets 10.116 MHz again. If a client dropped a request because it equals its own previous one, the rig would stay on 18086000. The test asks rigctld for `f` and expects `10116000`, so the radio itself decides the outcome.

PTT gets a case of its own, since a radio can be keyed from its microphone. `T 1` goes straight to the rig, and `GetPtt` has to become true. The rigctld is shared by the tests of a class, so a failed wait must not leave it transmitting for the next one; `T 0` therefore sits in a `finally`. Afterwards I wait for `GetPtt` to fall as well. That `GetPtt` reads the rig and does not return a remembered flag is my inference, and this test is what would settle it.

Behind the client there are two consumers that matter to other programs. The program's own server should answer `f` and `m` with the dial's values, so the new test turns the dial twice while the server is up and runs rigctl after each turn. For 3573000 in LSB I expect `3573000` from `f` and `LSB` as the first line of the `m` reply. The second line is the passband, which I leave unchecked because passband 0 lets the rig choose it.

Checking two positions in the server test is deliberate. With only one, a server that took a snapshot on its first request would pass. After the move to 28028000 in CW such a snapshot would still say 3573000, and the comparison fails.

The UDP status has the same one-sided shape today: the existing test calls `SetFrequency(21_074_000)`, waits for the client, and only then starts sending. The new test starts with the dial at 18100000, which must appear as `<Freq>1810000</Freq>`, and then moves it to 24915000 while the sender runs, which must appear as `<Freq>2491500</Freq>`. Datagrams sent before the move can still be queued in the socket, so taking just the next one would be a race. `ReceiveUntil` reads on until the wanted text arrives or ten seconds have passed, then asserts it on the last datagram. That the sender keeps sending after it starts is probably so, and the test requires it.

Both status tests need the same loopback listener with the same five-second receive timeout, so I move that setup into `Listen`, which also hands out the port. The existing test keeps its socket, timeout and destination, and it does not go through the tolerant loop. `Until` and the fixture's `Port` are used by other test classes in the project, so I leave both alone and only add helpers next to them.

Sharing one rig also means order must not matter. No new test leaves the rig on 14.074 MHz in USB or on 21.074 MHz, the values the existing round trip and status tests set, so those sets remain real changes whichever test runs first. The header comment needs to mention the new direction too, since describing only changes made by the client would no longer be the full picture.

@@ -2,7 +2,9 @@
  * Runs the rig layer against a real Hamlib rigctld that serves its Dummy rig on a loopback port.
  * Each test class shares one rigctld through an xunit class fixture. The client is driven both
  * through rigctld as model 2 and through libhamlib's own Dummy rig as model 1. It sets frequency,
- * mode and PTT, then waits for each change to come back through its events. Other tests serve the
+ * mode and PTT, then waits for each change to come back through its events. Tests also turn the
+ * dial and key PTT at rigctld itself, past the client, and check that the client, the program's
+ * own server and the radio status XML follow. Other tests serve the
  * connected rig to Hamlib's rigctl through the program's own server, key PTT on a serial line or
  * by CAT, and send radio status XML over UDP. Waits poll up to a deadline rather than sleep a
  * fixed time.
@@ -102,6 +104,30 @@
         return new StreamReader(s, Encoding.ASCII).ReadLine() ?? "";
     }
 
+    /// <summary>One set command straight to rigctld, as if made by hand at the rig.</summary>
+    internal static void AtTheRig(int port, string cmd)
+    {
+        // rigctld answers a set it carried out with RPRT 0, and an error with a negative number.
+        Assert.Equal("RPRT 0", RigctldSays(port, cmd));
+    }
+
+    /// <summary>
+    /// Turns the dial at the rig, past the client, and waits until the client reports it. The
+    /// frequency and mode together must differ from what the rig is on, since the client may report
+    /// only changes.
+    /// </summary>
+    internal static void TurnDial(HamlibClient rig, int port, long hz, string mode)
+    {
+        string reported = "";
+        // Subscribes before the dial moves, so that the report cannot be missed.
+        rig.FrequencyModeChanged += (mhz, m) => reported = $"{Math.Round(mhz * 1e6)} {m}";
+        AtTheRig(port, $"F {hz}");
+        // Passband 0 leaves the filter width to the rig.
+        AtTheRig(port, $"M {mode} 0");
+        Until(() => reported == $"{hz} {mode}");
+        Until(() => rig.LastRigFrequencyHz == hz);
+    }
+
     /// <summary>The frequency and mode round trip every rig connection has to make.</summary>
     private static void SetAndReadBack(HamlibClient rig)
     {
@@ -127,6 +153,47 @@
         Until(() => RigctldSays(rigctld.Port, "t") == "1");
         rig.SetPtt(false);
         Until(() => RigctldSays(rigctld.Port, "t") == "0");
+        Until(() => !rig.GetPtt());
+    }
+
+    [Fact]
+    public void TheClientFollowsTheDialTurnedAtTheRig()
+    {
+        using var rig = Connect(2);
+        TurnDial(rig, rigctld.Port, 7_030_000, "CW");
+        // Only the mode changes here, and then only the frequency.
+        TurnDial(rig, rigctld.Port, 7_030_000, "LSB");
+        TurnDial(rig, rigctld.Port, 3_760_000, "LSB");
+    }
+
+    [Fact]
+    public void TheClientTakesTheRigBackFromTheDial()
+    {
+        using var rig = Connect(2);
+        Assert.True(rig.SetFrequency(10_116_000));
+        Until(() => RigctldSays(rigctld.Port, "f") == "10116000");
+        TurnDial(rig, rigctld.Port, 18_086_000, "CW");
+        // The same request as before must reach the rig again, since the dial has moved since.
+        Assert.True(rig.SetFrequency(10_116_000));
+        Until(() => RigctldSays(rigctld.Port, "f") == "10116000");
+        Until(() => rig.LastRigFrequencyHz == 10_116_000);
+    }
+
+    [Fact]
+    public void TheClientSeesPttKeyedAtTheRig()
+    {
+        using var rig = Connect(2);
+        Until(() => !rig.GetPtt());
+        try
+        {
+            AtTheRig(rigctld.Port, "T 1");
+            Until(() => rig.GetPtt());
+        }
+        finally
+        {
+            // The rigctld is shared, so a failed wait must not leave it keyed for the next test.
+            AtTheRig(rigctld.Port, "T 0");
+        }
         Until(() => !rig.GetPtt());
     }
 
@@ -177,6 +244,26 @@
         p.WaitForExit(10000);
         Assert.Equal(0, p.ExitCode);
         return output.Trim();
+    }
+
+    [Fact]
+    public void AnotherProgramReadsTheDialTurnedAtTheRig()
+    {
+        using var rig = new HamlibClient(2, new HamlibSerialConfig("", 9600), "127.0.0.1", rigctld.Port, 50);
+        rig.Start();
+        HamlibTests.Until(() => rig.IsConnected);
+        int port = RigctldFixture.FreePort();
+        using var server = new RigctldServer(port);
+        server.Start(rig);
+
+        // Two positions, so that a server holding on to its first answer fails on the second.
+        foreach (var (hz, mode) in new[] { (3_573_000L, "LSB"), (28_028_000L, "CW") })
+        {
+            HamlibTests.TurnDial(rig, rigctld.Port, hz, mode);
+            Assert.Equal($"{hz}", Rigctl(port, "f"));
+            // The mode is the first line of the reply, and the passband follows on the second.
+            Assert.Equal(mode, Rigctl(port, "m").Split('\n')[0].Trim());
+        }
     }
 
     [Fact]
@@ -215,6 +302,33 @@
 
 public class PttAndStatusTests(RigctldFixture rigctld) : IClassFixture<RigctldFixture>
 {
+    /// <summary>A UDP listener on a free loopback port, which is handed out in port.</summary>
+    private static UdpClient Listen(out int port)
+    {
+        var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        // The five-second timeout makes Receive fail rather than hang if nothing arrives.
+        listener.Client.ReceiveTimeout = 5000;
+        port = ((IPEndPoint)listener.Client.LocalEndPoint!).Port;
+        return listener;
+    }
+
+    /// <summary>
+    /// Reads datagrams until one contains the expected text or ten seconds have passed, then
+    /// asserts it on the last one. Older datagrams may still be queued in front of it.
+    /// </summary>
+    private static void ReceiveUntil(UdpClient listener, string expected)
+    {
+        var until = DateTime.UtcNow.AddSeconds(10);
+        string xml;
+        do
+        {
+            IPEndPoint? from = null;
+            xml = Encoding.UTF8.GetString(listener.Receive(ref from));
+        }
+        while (!xml.Contains(expected) && DateTime.UtcNow < until);
+        Assert.Contains(expected, xml);
+    }
+
     private HamlibClient Connect()
     {
         var rig = new HamlibClient(2, new HamlibSerialConfig("", 9600), "127.0.0.1", rigctld.Port, 50);
@@ -257,15 +371,27 @@
     }
 
     [Fact]
+    public void RadioInfoFollowsTheDialTurnedAtTheRig()
+    {
+        using var rig = Connect();
+        HamlibTests.TurnDial(rig, rigctld.Port, 18_100_000, "USB");
+        using var listener = Listen(out int port);
+        using var status = new UdpRadioStatus([("127.0.0.1", port)], 1);
+        status.UpdateStation("N0CALL", "N0CALL", "Dummy", "IO91");
+        status.Start(rig);
+        ReceiveUntil(listener, "<Freq>1810000</Freq>");
+        // The dial moves while the status is already being sent.
+        HamlibTests.TurnDial(rig, rigctld.Port, 24_915_000, "USB");
+        ReceiveUntil(listener, "<Freq>2491500</Freq>");
+    }
+
+    [Fact]
     public void RadioInfoGoesToAUdpPortOnThisMachine()
     {
         using var rig = Connect();
         Assert.True(rig.SetFrequency(21_074_000));
         HamlibTests.Until(() => rig.LastFrequencyHz == 21_074_000);
-        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // The five-second timeout makes Receive fail rather than hang if nothing arrives.
-        listener.Client.ReceiveTimeout = 5000;
-        int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+        using var listener = Listen(out int port);
 
         // The only destination is this listener's loopback port.
         using var status = new UdpRadioStatus([("127.0.0.1", port)], 1);
